The item configuration cannot place the prioritizationItemQuestionaire join table anywhere but the "demand" schema. A caller that maps the main table into another schema ends up with the item table in one schema and its Questionaire links in another. The schema argument is also glued onto the table name unconditionally, so a null or empty schema produces a name starting with a dot instead of an unqualified table.

Callers should be able to choose the join table's schema as well, and a null or blank schema should mean "use the connection's default schema". Existing uses must keep their current mapping.

The constructor that takes a schema maps the main table with ToTable(schema + ".prioritizationItem"). The many-to-many block maps the join table with m.ToTable("prioritizationItemQuestionaire", "demand"). The comment above that call already admits that a different schema moves only the main table. The parameterless constructor chains to the schema constructor with "demand", and that parameterless form is how the context registers this configuration today. So nothing currently passes another schema. The awkwardness only shows once someone does.

Two weaknesses come from this. First, the join table's schema is fixed, so the main table and its join table cannot be kept together in any schema other than "demand". Second, the main table name is built by plain concatenation. In C#, concatenating null with a string yields the string, so a null schema gives ".prioritizationItem", and an empty schema gives the same. Neither names the table in the connection's default schema. EF probably rejects or misreads that leading dot. Either way it is not what a caller who passes no schema would expect.

I want an extra way to choose the join table's schema without changing what current callers get. The cleanest route is a two-argument constructor taking the main table schema and the join table schema, with the existing constructors chaining into it. The parameterless constructor keeps passing "demand" for the main table. The one-argument constructor passes its schema for the main table and "demand" for the join table, exactly as the hard-coded literal does now. I pull "demand" into a private constant so the two defaults cannot drift apart. It is private, so nothing outside depends on it.

The code itself suggests another option: have the join table simply follow the single schema argument. That would be a quieter behaviour change for anyone already calling the one-argument constructor with a non-default schema. Their join table would silently move, away from the rows an existing database already holds. A separate, explicit argument keeps that decision with the caller. Passing the same value twice gives the "keep them together" behaviour for whoever wants it.

For the blank case I use string.IsNullOrWhiteSpace through a small private static helper, IsBlank, because both tables need the same test. I don't trim non-blank values. A schema like " audit" keeps producing what it produces today, so I only fix the blank case. For the main table the blank branch calls ToTable("prioritizationItem"). It contains no dot, so EF treats it as an unqualified name in the default schema. For the join table the blank branch uses the one-argument m.ToTable("prioritizationItemQuestionaire") overload of the many-to-many mapping configuration. Otherwise it calls m.ToTable("prioritizationItemQuestionaire", joinTableSchema), the same two-argument form used now.

Two examples show the effect. With the parameterless constructor, the main table is mapped as "demand.prioritizationItem" and the join table as prioritizationItemQuestionaire in "demand", both before and after, so the context's registration sees no difference. With new PrioritizationItemConfiguration(null), the current code maps the main table as ".prioritizationItem" and the join table in "demand". Under the new code the main table is the unqualified "prioritizationItem" and the join table stays in "demand", because the one-argument form still supplies the default for it.

The two-argument form gives a few more cases. ("audit", "audit") puts both tables in audit. ("audit", null) puts the main table in audit and leaves the join table unqualified. (null, null) leaves both unqualified. The left and right key names, prioritizationItemId and questionaireId, do not change in any case, so existing join rows keep their meaning wherever the table lives.

Two comments become false and need fixing. The file header ends by saying the schema argument prefixes only the main table name. It should instead say that the main table takes the first argument, the join table the second with "demand" as its default, and that a blank schema leaves a table unqualified. The comment inside the Map block says the join schema is written out as "demand" instead of coming from the constructor. It should now say the schema comes from joinTableSchema, that this is "demand" unless the two-argument constructor names another, and that the one-argument constructor therefore still moves only the main table. I keep its opening sentences about EF managing the join rows, since they remain true.

A test should pin down several things through the model EF builds from this configuration. The parameterless constructor still yields demand.prioritizationItem and demand.prioritizationItemQuestionaire. The one-argument constructor with "audit" yields audit.prioritizationItem and still demand for the join table. The two-argument constructor with "audit" twice places both tables in audit. A null or whitespace schema yields tables with no schema prefix rather than a name beginning with a dot.

@@ -3,7 +3,9 @@
  * the identity key. It also configures seven one-to-many relationships and a many-to-many link to
  * Questionaire through a join table. Required foreign keys tie each item to the row named by
  * PrioritizationId and to its criticity, difficulty, status and type rows. OriginalPItemId and
- * LastPItemId are optional links. The schema argument prefixes only the main table name.
+ * LastPItemId are optional links. The main table takes its schema from the first constructor
+ * argument and the join table from the second, which defaults to "demand". A null or blank
+ * schema leaves that table unqualified, so it falls to the connection's default schema.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,11 +17,26 @@
 {
     public class PrioritizationItemConfiguration : EntityTypeConfiguration<PrioritizationItem>
     {
-        public PrioritizationItemConfiguration() : this("demand") {}
+        private const string DefaultSchema = "demand";
 
-        public PrioritizationItemConfiguration(string schema)
+        public PrioritizationItemConfiguration() : this(DefaultSchema) {}
+
+        // Keeps the join table in the default schema, so only the main table follows schema.
+        public PrioritizationItemConfiguration(string schema) : this(schema, DefaultSchema) {}
+
+        // Places the main table in schema and the prioritizationItemQuestionaire join table in
+        // joinTableSchema. Passing the same value twice keeps both tables together, and a null
+        // or blank value maps that table without a schema prefix.
+        public PrioritizationItemConfiguration(string schema, string joinTableSchema)
         {
-            ToTable(schema + ".prioritizationItem");
+            if (IsBlank(schema))
+            {
+                ToTable("prioritizationItem");
+            }
+            else
+            {
+                ToTable(schema + ".prioritizationItem");
+            }
             HasKey(x => x.Id);
 
             Property(x => x.Id).HasColumnName(@"id").HasColumnType(@"int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -77,10 +94,17 @@
                 {
                     // The join table has no entity class of its own. EF inserts and deletes its
                     // rows when items are added to or removed from the Questionaire or
-                    // PrioritizationItem collections. Its schema is written out as "demand" here
-                    // instead of coming from the constructor argument, so passing a different
-                    // schema moves only the main table.
-                    m.ToTable("prioritizationItemQuestionaire", "demand");
+                    // PrioritizationItem collections. Its schema comes from joinTableSchema,
+                    // which is "demand" unless the two-argument constructor names another, so
+                    // the one-argument constructor still moves only the main table.
+                    if (IsBlank(joinTableSchema))
+                    {
+                        m.ToTable("prioritizationItemQuestionaire");
+                    }
+                    else
+                    {
+                        m.ToTable("prioritizationItemQuestionaire", joinTableSchema);
+                    }
                     // The left key holds this item's id and the right key the Questionaire's id.
                     // For example, a row (7, 3) links item 7 to Questionaire 3.
                     m.MapLeftKey("prioritizationItemId");
@@ -88,6 +112,12 @@
                 });
 
         }
+
+        // True when no schema should prefix a table name, so the default schema applies.
+        private static bool IsBlank(string schema)
+        {
+            return string.IsNullOrWhiteSpace(schema);
+        }
     }
 
 }
